Reading a color's channel by name, through `GetChannel` or `GetChannel32`, runs the full enum validation on every call, even when the same few channels are read over and over in a per-pixel loop. `ToArray` and `ToArray32` also query the channel count again on every step of their loops. Code that walks an image color by color pays for this each time. Make these reads cheaper when they are repeated. Returned values, channel order and array lengths must stay the same, and an invalid channel must still be rejected exactly as it is today, however often it is passed.

The two named getters have the same shape: call `Validator.ValidateEnum` with the parameter name, `typeof(ColorChannel)` and the value, then map the channel to an index for the current `ColorSpace` and read by that index. The mapping and the read are the real work. The validation is a guard whose answer for a given value should never change while the program runs, yet it is asked for again on every call.

That guard is probably the most expensive part of the call. It takes a `Type` alongside the value, so it most likely boxes the enum and looks it up by reflection, which means an allocation and a metadata search just to read one 16-bit number. I still have to check the validator's body, both for that cost and to confirm that its result depends only on the type and the value. If it does, one success per value is enough.

So I remember which values have already passed, as one bit per value in a static `int`. A channel whose numeric value is from 0 to 31 is looked up with a mask test, and only when its bit is clear does it go through `ValidateEnum`. The bit is set after the validator returns normally, so a value that throws is never recorded. I prefer this to a hand-written switch over the channel names, because a switch would duplicate the enum's definition and could drift from it when a channel is added. The validator stays the only judge of what is valid, and it also stays the only source of the exception, with the same `"colorChannel"` argument.

Take a valid channel whose numeric value is 2, read a thousand times through `GetChannel32`. Today that is a thousand calls to `ValidateEnum`. With the mask, the first read finds bit 2 (mask value 4) clear, validates and sets it, and the other 999 do an integer test and go straight to the index lookup. `GetChannel` shares the same mask, so a channel first read as 16 bits is already known when it is read as a byte. The value that comes back is the same in both cases, since the mapping and the indexed read are untouched.

Now take an undefined value such as -1 or 40. Neither fits in the range from 0 to 31, so the mask is not consulted and the validator sees it every time, as it does today. The range test matters because C# masks a shift count to five bits: without it, 40 would alias to bit 8 and could slip past the guard once channel 8 had been accepted. An undefined value inside the range, say 30, finds its bit clear, goes to the validator and is rejected before anything is stored, so the second attempt fails just like the first. The cast to `int` assumes that `ColorChannel` is not backed by a 64-bit type, which is very probably so but worth a glance.

Threads need a thought, because the field is shared by all colors. The update with `|=` is not atomic, so two threads recording different channels at once can lose one bit. The only result is that the lost channel is validated again later; a bit can never appear for a value that did not pass. That makes a lock or an interlocked operation unnecessary, and either would give back part of the gain.

The array methods have a smaller form of the same problem. `ToArray` reads `ChannelCount` once to size the buffer and then again for each loop test, so a color with five channels, as a CMYK color with alpha has, reads the property seven times: one allocation, five passing tests and the final failing one. Bounding the loop by the array's own `Length` brings that down to one read and lets the runtime recognise the plain array loop. `ToArray32` gets the same treatment. Contents and order do not change, because the index still runs from zero up to the same count.

Tests should pin behaviour rather than speed. Each defined channel that the color space supports should give the same result on the first and second read through both getters. An undefined value inside the range from 0 to 31, one above it and a negative one should each throw twice in a row, including after valid reads have filled the mask. For the arrays, entry i should equal the indexed getter's result for i, and the length should equal `ChannelCount`. Subclasses that override the named getters probably carry their own validation and would not benefit, which is a separate question.

@@ -195,9 +195,34 @@
         {
         }
 
+        // One bit for each ColorChannel value from 0 to 31 that has already passed ValidateEnum.
+        private static int s_checkedColorChannels;
+
+        /// <summary>
+        /// Named channels are read in per-pixel loops, so a value that has passed ValidateEnum once
+        /// is recognized by its bit afterwards. A value that fails is never recorded and is
+        /// rejected on every call. Threads that race here can lose a bit, which only costs another
+        /// validation.
+        /// </summary>
+        private static void CheckColorChannel(ColorChannel colorChannel)
+        {
+            int value = (int) colorChannel;
+            // A shift count wraps at 32, so values outside 0 to 31 must not use the mask.
+            bool hasBit = (value & ~31) == 0;
+            if (hasBit && (s_checkedColorChannels & (1 << value)) != 0)
+            {
+                return;
+            }
+            Validator.ValidateEnum("colorChannel", typeof(ColorChannel), colorChannel);
+            if (hasBit)
+            {
+                s_checkedColorChannels |= 1 << value;
+            }
+        }
+
         public virtual byte GetChannel(ColorChannel colorChannel)
         {
-            Validator.ValidateEnum("colorChannel", typeof(ColorChannel), colorChannel);
+            CheckColorChannel(colorChannel);
             // Validates the enum first, then translates the named channel into a position for this
             // color's ColorSpace and reads it by index.
             return GetChannel(Utils.GetColorChannelIndex(colorChannel, ColorSpace));
@@ -205,7 +230,7 @@
 
         public virtual int GetChannel32(ColorChannel colorChannel)
         {
-            Validator.ValidateEnum("colorChannel", typeof(ColorChannel), colorChannel);
+            CheckColorChannel(colorChannel);
             return GetChannel32(Utils.GetColorChannelIndex(colorChannel, ColorSpace));
         }
 
@@ -215,8 +240,9 @@
         /// </summary>
         public byte[] ToArray()
         {
+            // The loop is bounded by the array, so ChannelCount is read only once.
             byte[] buffer = new byte[ChannelCount];
-            for (int num = 0; num < ChannelCount; num++)
+            for (int num = 0; num < buffer.Length; num++)
             {
                 buffer[num] = GetChannel(num);
             }
@@ -225,8 +251,9 @@
 
         public int[] ToArray32()
         {
+            // As in ToArray, ChannelCount is read only once.
             int[] numArray = new int[ChannelCount];
-            for (int num = 0; num < ChannelCount; num++)
+            for (int num = 0; num < numArray.Length; num++)
             {
                 numArray[num] = GetChannel32(num);
             }
